Loading an auth section from a saved config is all-or-nothing per flag today. If any stored flag holds text other than "True" or "False", such as "1", "yes" or an empty value, reading stops at that key with a FormatException. The auth object is left half updated: flags before the bad key come from the file, and flags after it keep whatever they held before. Each flag should be read on its own instead. A value that cannot be understood should give that flag's usual default, and all the remaining flags in the section should still load.

`readAuth` fills an auth object from one config section, roughly eighty flags in a fixed order. Every flag is read the same way: `config.Read(ename, key, fallback)` with a per-key fallback string, and the result goes straight into `Convert.ToBoolean`. `Phone_Number` is the only exception, read as plain text for SMS and call sections. When `config` is null the body is skipped.

The weakness is the parse. `Convert.ToBoolean(string)` accepts "True" or "False" in any letter case and nothing else. The existing comment says so plainly: any other stored text throws `FormatException`, the remaining reads stop, and later flags keep their previous values. The exception then leaves `readAuth` altogether. For example, a "1" under "Heartbeat" means `Impact_Enable`, the input flags, the later alarm flags and so on are never touched.

This matters because these sections are text and can be hand-edited or written by other tools. The program calls `readAuth` in sequence for `SMSAuth` i, `CallAuth` i, `GPRSAuth`, `BuzzerAuth` and `PhotoAuth`. One malformed value therefore gives an auth object that is partly from the file and partly from whatever device or defaults were loaded before. If the caller does not catch the exception, the sections after it are probably not loaded either. A partial mix like that is worse than either outcome alone.

The behaviour I want is per-flag. A recognisable value is taken as stored. Anything else gives that key's own fallback, the same value the key gets when it is missing. After that the next flag is read as usual.

I am putting this in one private helper, `ReadAuthFlag(config, ename, key, strDefault)`. Every assignment becomes `auth.X = ReadAuthFlag(config, ename, "Key", "Default");`, so each line keeps its key and fallback text and only changes in form. I considered two alternatives. A try/catch around the whole body would still stop at the first bad key. A try/catch around each of the eighty lines would bury the mapping in noise. The helper keeps the table readable, and the key/fallback pairs can still be checked line by line.

The fallback stays a string rather than becoming a `bool` parameter. That way `config.Read` receives exactly the characters it gets today, including the lowercase "true" for "FallDown". I don't know everything `Read` does with its fallback; it probably returns it for a missing key and may store it. Keeping the text identical means nothing about the stored format can shift.

Inside the helper I use `bool.TryParse` on the stored text. It accepts the same inputs as the `bool.Parse` that `Convert.ToBoolean` relies on, in any case and with surrounding whitespace. So every value that loads today loads to the same result. Only text that throws today behaves differently: it returns `Convert.ToBoolean(strDefault)`. All the fallback literals are "True", "False" or "true", so that conversion cannot throw.

`Convert.ToBoolean((string)null)` returns false rather than throwing. `Read` should never hand back null when it is given a fallback, but if it ever does, the current code yields false. I keep that result with an explicit null check, so the change only affects the case that used to throw.

All key names stay exactly as they are, odd ones included. These are "ExitGPSNoneArea" for `Get_GPS_Signal_Enable`, "EnterGPSNoneArea" for `No_GPS_Signal_Enable`, "AntennnaCut", "Input1Active" for `SOS_Enable`, "Stop" for `Parking`, and "LowFuel_Alarm" next to "LowFuel". Saved sections depend on these names, and the surrounding comments warn against renaming them. The second read of "TimeInterval" at the end also stays. It reads the same key with the same fallback into the same property, so it gives the same value, and tidying it up is not part of this task.

Two comments have to change. The block above the first flag describes the throwing behaviour and would become false, so it now describes the per-flag fallback. The method summary named `Convert.ToBoolean` as the parse, so it now points at the helper and says that a bad flag takes its fallback. The note that the lowercase "true" fallback parses like "True" still holds, because the default is parsed case-insensitively. The note that the later group falls back to true also still holds, because those fallback strings are unchanged.

Example one: a section whose "Heartbeat" holds "1". Today `Heartbeat_Report_Enable` triggers a `FormatException`, `Impact_Enable` and everything after it keep their earlier values, and the exception reaches the caller. With the helper, `Heartbeat_Report_Enable` becomes true because its fallback is "True", and `Impact_Enable` and the rest are read from the file as normal.

Example two: "EnterSleep" stored as an empty string and "Reboot" stored as "TRUE". Today "Reboot" gives true, then the empty "EnterSleep" throws and nothing after it loads. With the helper, "Reboot" still gives true, "EnterSleep" gives false from its "False" fallback, and "Exit_Geo_Fence_Enable" and the other later flags load normally.

The change a caller notices is that `readAuth` no longer throws `FormatException` for unreadable flag text. If any caller relied on catching it to reject a file, it now gets a fully populated object instead, with fallbacks in the bad slots. I think that is the intent, but the load code's handling probably still needs a glance. Valid files, missing keys, the SMS phone number and the null-config path behave exactly as before.

A test should write a section with an invalid value early, say "1" under "AutoAnswerCall". It should check that `Auto_Answer_Incoming_Call_Enable` is false from its fallback and that a later key with a non-default stored value, such as "Tow" = "False", is read as false. It should also check that "FALSE" and "true" in any case parse as before, and that a section with "FallDown" missing yields true.

@@ -25,9 +25,29 @@
     {
         #region 读配置文件裸写(字符串类型)
         /// <summary>
-        /// Copies every flag from section `ename` into `auth` through `config.Read(section, key,
-        /// fallback)` and `Convert.ToBoolean`. When `config` is null, `auth` is left exactly as it
-        /// was.
+        /// Reads one auth flag from section `ename`. Stored text of "True" or "False" in any
+        /// letter case is taken as is, exactly as `Convert.ToBoolean` takes it. Any other text,
+        /// such as "1", "yes" or an empty value, gives the flag's own fallback `strDefault`
+        /// instead of throwing, so one bad entry does not stop the flags read after it.
+        /// </summary>
+        private bool ReadAuthFlag(System.Configuration.MyConfig.ClsConfig config, string ename, string key, string strDefault)
+        {
+            string strValue = config.Read(ename, key, strDefault);
+            // `Convert.ToBoolean` returned false for a null string; keep that result.
+            if (strValue == null)
+                return false;
+            bool bolValue;
+            if (bool.TryParse(strValue, out bolValue))
+                return bolValue;
+            // Every fallback passed in is "True", "False" or "true", so this cannot throw.
+            return Convert.ToBoolean(strDefault);
+        }
+
+        /// <summary>
+        /// Copies every flag from section `ename` into `auth` through `ReadAuthFlag`, which reads
+        /// `config.Read(section, key, fallback)` and parses it. A flag whose stored text is not a
+        /// boolean takes its own fallback, and the remaining flags are still read. When `config`
+        /// is null, `auth` is left exactly as it was.
         /// </summary>
         private void readAuth(System.Configuration.MyConfig.ClsConfig config,DataStructure.ClsAuthConfig auth, string ename,bool isSMSAuth=false)
         {
@@ -37,102 +57,102 @@
                     // `auth.Phone_Number` keeps whatever value it already held.
                     if(isSMSAuth)
                         auth.Phone_Number = config.Read(ename, "PhoneNumber", "");
-                    // `Convert.ToBoolean` accepts "True" or "False" in any letter case. Any other
-                    // stored text throws `FormatException`, which stops the remaining reads, so
-                    // later flags keep their previous values.
-                    auth.Auto_Answer_Incoming_Call_Enable = Convert.ToBoolean(config.Read(ename, "AutoAnswerCall", "False"));
-                    auth.Call_to_Activate_GPRS = Convert.ToBoolean(config.Read(ename, "CallToActiveGPRS", "False"));
-                    auth.Current_Location_Report_Enable = Convert.ToBoolean(config.Read(ename, "LocationReport", "False"));
-                    auth.Device_Reboot_Enable = Convert.ToBoolean(config.Read(ename, "Reboot", "False"));
-                    auth.Distance_Interval_Report_Enable = Convert.ToBoolean(config.Read(ename, "DistanceInterval", "True"));
-                    auth.Enter_Geo_Fence_Enable = Convert.ToBoolean(config.Read(ename, "EnterGeo", "True"));
-                    auth.Enter_Sleep_Enable = Convert.ToBoolean(config.Read(ename, "EnterSleep", "False"));
-                    auth.Exit_Geo_Fence_Enable = Convert.ToBoolean(config.Read(ename, "ExitGeo", "True"));
-                    auth.Exit_Sleep_Enable = Convert.ToBoolean(config.Read(ename, "ExitSleep", "False"));
-                    auth.External_Power_Off_Enable = Convert.ToBoolean(config.Read(ename, "ExtPowerOff", "False"));
-                    auth.External_Power_On_Enable = Convert.ToBoolean(config.Read(ename, "ExtPowerOn", "False"));
+                    // Each flag is parsed on its own by `ReadAuthFlag`: "True" or "False" in any
+                    // letter case is taken as stored, and any other text gives that flag's
+                    // fallback, so one bad entry no longer stops the reads after it.
+                    auth.Auto_Answer_Incoming_Call_Enable = ReadAuthFlag(config, ename, "AutoAnswerCall", "False");
+                    auth.Call_to_Activate_GPRS = ReadAuthFlag(config, ename, "CallToActiveGPRS", "False");
+                    auth.Current_Location_Report_Enable = ReadAuthFlag(config, ename, "LocationReport", "False");
+                    auth.Device_Reboot_Enable = ReadAuthFlag(config, ename, "Reboot", "False");
+                    auth.Distance_Interval_Report_Enable = ReadAuthFlag(config, ename, "DistanceInterval", "True");
+                    auth.Enter_Geo_Fence_Enable = ReadAuthFlag(config, ename, "EnterGeo", "True");
+                    auth.Enter_Sleep_Enable = ReadAuthFlag(config, ename, "EnterSleep", "False");
+                    auth.Exit_Geo_Fence_Enable = ReadAuthFlag(config, ename, "ExitGeo", "True");
+                    auth.Exit_Sleep_Enable = ReadAuthFlag(config, ename, "ExitSleep", "False");
+                    auth.External_Power_Off_Enable = ReadAuthFlag(config, ename, "ExtPowerOff", "False");
+                    auth.External_Power_On_Enable = ReadAuthFlag(config, ename, "ExtPowerOn", "False");
                     // The lowercase "true" fallback parses the same as "True".
-                    auth.FALL_DOWN_Enable = Convert.ToBoolean(config.Read(ename, "FallDown", "true"));
-                    auth.GPRSTimezone_Enable = Convert.ToBoolean(config.Read(ename, "GPRSTimezone", "True"));
+                    auth.FALL_DOWN_Enable = ReadAuthFlag(config, ename, "FallDown", "true");
+                    auth.GPRSTimezone_Enable = ReadAuthFlag(config, ename, "GPRSTimezone", "True");
                     // Key names do not always follow property names: `Get_GPS_Signal_Enable` uses
                     // "ExitGPSNoneArea" and `No_GPS_Signal_Enable` uses "EnterGPSNoneArea".
                     // Renaming either side breaks existing sections.
-                    auth.Get_GPS_Signal_Enable = Convert.ToBoolean(config.Read(ename, "ExitGPSNoneArea", "False"));
-                    auth.GPS_Antenna_Cut_Enable = Convert.ToBoolean(config.Read(ename, "AntennnaCut", "False"));
-                    auth.Heading_Change_Report_Enable = Convert.ToBoolean(config.Read(ename, "HeadingChange", "False"));
-                    auth.Heartbeat_Report_Enable = Convert.ToBoolean(config.Read(ename, "Heartbeat", "True"));
-                    auth.Impact_Enable = Convert.ToBoolean(config.Read(ename, "Impact", "True"));
-                    auth.In1_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input1Call", "False"));
-                    auth.In1_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input1Inactive", "False"));
-                    auth.In2_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input2Call", "False"));
-                    auth.In2_Enable = Convert.ToBoolean(config.Read(ename, "Input2Active", "True"));
-                    auth.In2_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input2Inactive", "False"));
-                    auth.In3_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input3Call", "False"));
-                    auth.In3_Enable = Convert.ToBoolean(config.Read(ename, "Input3Active", "True"));
-                    auth.In3_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input3Inactive", "False"));
-                    auth.In4_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input4Call", "False"));
-                    auth.In4_Enable = Convert.ToBoolean(config.Read(ename, "Input4Active", "True"));
-                    auth.In4_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input4Inactive", "False"));
-                    auth.In5_Call_Enable = Convert.ToBoolean(config.Read(ename, "Input5Call", "False"));
-                    auth.In5_Enable = Convert.ToBoolean(config.Read(ename, "Input5Active", "True"));
-                    auth.In5_Inac_Enable = Convert.ToBoolean(config.Read(ename, "Input5Inactive", "False"));
-                    auth.Listen_in_Enable = Convert.ToBoolean(config.Read(ename, "Listening", "False"));
-                    auth.Low_Battery_Enable = Convert.ToBoolean(config.Read(ename, "LowBattery", "False"));
-                    auth.Low_External_Power_Enable = Convert.ToBoolean(config.Read(ename, "LowExtPower", "False"));
-                    auth.No_GPS_Signal_Enable = Convert.ToBoolean(config.Read(ename, "EnterGPSNoneArea", "False"));
-                    auth.Reject_Incoming_Call_Enable = Convert.ToBoolean(config.Read(ename, "RejectCall", "False"));
-                    auth.Report_Location_after_Calling_in_Enable = Convert.ToBoolean(config.Read(ename, "LocationAfterCall", "False"));
-                    auth.RFID_Enable = Convert.ToBoolean(config.Read(ename, "RFID", "True"));
+                    auth.Get_GPS_Signal_Enable = ReadAuthFlag(config, ename, "ExitGPSNoneArea", "False");
+                    auth.GPS_Antenna_Cut_Enable = ReadAuthFlag(config, ename, "AntennnaCut", "False");
+                    auth.Heading_Change_Report_Enable = ReadAuthFlag(config, ename, "HeadingChange", "False");
+                    auth.Heartbeat_Report_Enable = ReadAuthFlag(config, ename, "Heartbeat", "True");
+                    auth.Impact_Enable = ReadAuthFlag(config, ename, "Impact", "True");
+                    auth.In1_Call_Enable = ReadAuthFlag(config, ename, "Input1Call", "False");
+                    auth.In1_Inac_Enable = ReadAuthFlag(config, ename, "Input1Inactive", "False");
+                    auth.In2_Call_Enable = ReadAuthFlag(config, ename, "Input2Call", "False");
+                    auth.In2_Enable = ReadAuthFlag(config, ename, "Input2Active", "True");
+                    auth.In2_Inac_Enable = ReadAuthFlag(config, ename, "Input2Inactive", "False");
+                    auth.In3_Call_Enable = ReadAuthFlag(config, ename, "Input3Call", "False");
+                    auth.In3_Enable = ReadAuthFlag(config, ename, "Input3Active", "True");
+                    auth.In3_Inac_Enable = ReadAuthFlag(config, ename, "Input3Inactive", "False");
+                    auth.In4_Call_Enable = ReadAuthFlag(config, ename, "Input4Call", "False");
+                    auth.In4_Enable = ReadAuthFlag(config, ename, "Input4Active", "True");
+                    auth.In4_Inac_Enable = ReadAuthFlag(config, ename, "Input4Inactive", "False");
+                    auth.In5_Call_Enable = ReadAuthFlag(config, ename, "Input5Call", "False");
+                    auth.In5_Enable = ReadAuthFlag(config, ename, "Input5Active", "True");
+                    auth.In5_Inac_Enable = ReadAuthFlag(config, ename, "Input5Inactive", "False");
+                    auth.Listen_in_Enable = ReadAuthFlag(config, ename, "Listening", "False");
+                    auth.Low_Battery_Enable = ReadAuthFlag(config, ename, "LowBattery", "False");
+                    auth.Low_External_Power_Enable = ReadAuthFlag(config, ename, "LowExtPower", "False");
+                    auth.No_GPS_Signal_Enable = ReadAuthFlag(config, ename, "EnterGPSNoneArea", "False");
+                    auth.Reject_Incoming_Call_Enable = ReadAuthFlag(config, ename, "RejectCall", "False");
+                    auth.Report_Location_after_Calling_in_Enable = ReadAuthFlag(config, ename, "LocationAfterCall", "False");
+                    auth.RFID_Enable = ReadAuthFlag(config, ename, "RFID", "True");
                     // SOS is stored under the "Input1Active" key; there is no separate "SOS" key.
-                    auth.SOS_Enable = Convert.ToBoolean(config.Read(ename, "Input1Active", "True"));
-                    auth.Speeding_Enable = Convert.ToBoolean(config.Read(ename, "Speeding", "True"));
-                    auth.Time_Interval_Report_Enable = Convert.ToBoolean(config.Read(ename, "TimeInterval", "True"));
-                    auth.Tow_Alarm_Enable = Convert.ToBoolean(config.Read(ename, "Tow", "True"));
+                    auth.SOS_Enable = ReadAuthFlag(config, ename, "Input1Active", "True");
+                    auth.Speeding_Enable = ReadAuthFlag(config, ename, "Speeding", "True");
+                    auth.Time_Interval_Report_Enable = ReadAuthFlag(config, ename, "TimeInterval", "True");
+                    auth.Tow_Alarm_Enable = ReadAuthFlag(config, ename, "Tow", "True");
 
                     //V4.3.12
-                    auth.TotalDrive10H = Convert.ToBoolean(config.Read(ename, "TotalDrive10H", "True"));
+                    auth.TotalDrive10H = ReadAuthFlag(config, ename, "TotalDrive10H", "True");
                     // This later group of flags all fall back to true when read with the given
                     // defaults.
-                    auth.SpeedingOver30S = Convert.ToBoolean(config.Read(ename, "SpeedingOver30S", "True"));
-                    auth.HighTemperature = Convert.ToBoolean(config.Read(ename, "HighTemperature", "True"));
-                    auth.LowTemperature = Convert.ToBoolean(config.Read(ename, "LowTemperature", "True"));
-                    auth.HighFuel = Convert.ToBoolean(config.Read(ename, "HighFuel", "True"));
-                    auth.LowFuel = Convert.ToBoolean(config.Read(ename, "LowFuel", "True"));
-                    auth.Arm = Convert.ToBoolean(config.Read(ename, "Arm", "True"));
-                    auth.Disarm = Convert.ToBoolean(config.Read(ename, "Disarm", "True"));
-                    auth.OilSteal = Convert.ToBoolean(config.Read(ename, "OilSteal", "True"));
-                    auth.OilAdd = Convert.ToBoolean(config.Read(ename, "OilAdd", "True"));
-                    auth.Stealing = Convert.ToBoolean(config.Read(ename, "Stealing", "True"));
-                    auth.Install = Convert.ToBoolean(config.Read(ename, "Install", "True"));
-                    auth.DropOff = Convert.ToBoolean(config.Read(ename, "DropOff", "True"));
-                    auth.Still = Convert.ToBoolean(config.Read(ename, "Still", "True"));
-                    auth.Move = Convert.ToBoolean(config.Read(ename, "Move", "True"));
-                    auth.GSMJammed = Convert.ToBoolean(config.Read(ename, "GSMJammed", "True"));
-                    auth.GSMNoJamming = Convert.ToBoolean(config.Read(ename, "GSMNoJamming", "True"));
-                    auth.Slow_Down_Acceleration_Alarm = Convert.ToBoolean(config.Read(ename, "SlowDownAcceleration", "True"));
-                    auth.Hard_Acceleration_Alarm = Convert.ToBoolean(config.Read(ename, "HardAcc", "True"));
-                    auth.Engine_Over_Max_RPM = Convert.ToBoolean(config.Read(ename, "EngineOverRPM", "True"));
-                    auth.Engine_Over_Max_RPM_Back = Convert.ToBoolean(config.Read(ename, "EngineOverRPMBack", "True"));
-                    auth.Parking_Not_Turn_Off_Alarm = Convert.ToBoolean(config.Read(ename, "ParkingNotTurnOff", "True"));
-                    auth.Parking_Not_Turn_Off_Alarm_Back = Convert.ToBoolean(config.Read(ename, "ParkingNotTurnOffBack", "True"));
-                    auth.Fatigue_Driving_Alarm = Convert.ToBoolean(config.Read(ename, "FatigueDriving", "True"));
-                    auth.Fatigue_Driving_Alarm_Back = Convert.ToBoolean(config.Read(ename, "FatigueDrivingBack", "True"));
-                    auth.Coolant_Temperature_Alarm = Convert.ToBoolean(config.Read(ename, "CoolantTemperature", "True"));
-                    auth.Speeding_Alarm_Back = Convert.ToBoolean(config.Read(ename, "SpeedingBack", "True"));
-                    auth.Maintenance_Reminder = Convert.ToBoolean(config.Read(ename, "MaintenanceReminder", "True"));
-                    auth.Fault_Alarm = Convert.ToBoolean(config.Read(ename, "FaultAlarm", "True"));
-                    auth.Ready_State_Alarm = Convert.ToBoolean(config.Read(ename, "ReadyState", "True"));
-                    auth.Diagnostic_Alarm = Convert.ToBoolean(config.Read(ename, "Diagnostic", "True"));
+                    auth.SpeedingOver30S = ReadAuthFlag(config, ename, "SpeedingOver30S", "True");
+                    auth.HighTemperature = ReadAuthFlag(config, ename, "HighTemperature", "True");
+                    auth.LowTemperature = ReadAuthFlag(config, ename, "LowTemperature", "True");
+                    auth.HighFuel = ReadAuthFlag(config, ename, "HighFuel", "True");
+                    auth.LowFuel = ReadAuthFlag(config, ename, "LowFuel", "True");
+                    auth.Arm = ReadAuthFlag(config, ename, "Arm", "True");
+                    auth.Disarm = ReadAuthFlag(config, ename, "Disarm", "True");
+                    auth.OilSteal = ReadAuthFlag(config, ename, "OilSteal", "True");
+                    auth.OilAdd = ReadAuthFlag(config, ename, "OilAdd", "True");
+                    auth.Stealing = ReadAuthFlag(config, ename, "Stealing", "True");
+                    auth.Install = ReadAuthFlag(config, ename, "Install", "True");
+                    auth.DropOff = ReadAuthFlag(config, ename, "DropOff", "True");
+                    auth.Still = ReadAuthFlag(config, ename, "Still", "True");
+                    auth.Move = ReadAuthFlag(config, ename, "Move", "True");
+                    auth.GSMJammed = ReadAuthFlag(config, ename, "GSMJammed", "True");
+                    auth.GSMNoJamming = ReadAuthFlag(config, ename, "GSMNoJamming", "True");
+                    auth.Slow_Down_Acceleration_Alarm = ReadAuthFlag(config, ename, "SlowDownAcceleration", "True");
+                    auth.Hard_Acceleration_Alarm = ReadAuthFlag(config, ename, "HardAcc", "True");
+                    auth.Engine_Over_Max_RPM = ReadAuthFlag(config, ename, "EngineOverRPM", "True");
+                    auth.Engine_Over_Max_RPM_Back = ReadAuthFlag(config, ename, "EngineOverRPMBack", "True");
+                    auth.Parking_Not_Turn_Off_Alarm = ReadAuthFlag(config, ename, "ParkingNotTurnOff", "True");
+                    auth.Parking_Not_Turn_Off_Alarm_Back = ReadAuthFlag(config, ename, "ParkingNotTurnOffBack", "True");
+                    auth.Fatigue_Driving_Alarm = ReadAuthFlag(config, ename, "FatigueDriving", "True");
+                    auth.Fatigue_Driving_Alarm_Back = ReadAuthFlag(config, ename, "FatigueDrivingBack", "True");
+                    auth.Coolant_Temperature_Alarm = ReadAuthFlag(config, ename, "CoolantTemperature", "True");
+                    auth.Speeding_Alarm_Back = ReadAuthFlag(config, ename, "SpeedingBack", "True");
+                    auth.Maintenance_Reminder = ReadAuthFlag(config, ename, "MaintenanceReminder", "True");
+                    auth.Fault_Alarm = ReadAuthFlag(config, ename, "FaultAlarm", "True");
+                    auth.Ready_State_Alarm = ReadAuthFlag(config, ename, "ReadyState", "True");
+                    auth.Diagnostic_Alarm = ReadAuthFlag(config, ename, "Diagnostic", "True");
                     // "LowFuel_Alarm" is a separate key from "LowFuel", which feeds
                     // `auth.LowFuel`, so the two flags can differ.
-                    auth.Low_Fuel_Alarm = Convert.ToBoolean(config.Read(ename, "LowFuel_Alarm", "True"));
-                    auth.Ignition_On = Convert.ToBoolean(config.Read(ename, "IgnitionOn", "True"));
-                    auth.Ignition_Off = Convert.ToBoolean(config.Read(ename, "IgnitionOff", "True"));
-                    auth.Starting = Convert.ToBoolean(config.Read(ename, "Starting", "True"));
+                    auth.Low_Fuel_Alarm = ReadAuthFlag(config, ename, "LowFuel_Alarm", "True");
+                    auth.Ignition_On = ReadAuthFlag(config, ename, "IgnitionOn", "True");
+                    auth.Ignition_Off = ReadAuthFlag(config, ename, "IgnitionOff", "True");
+                    auth.Starting = ReadAuthFlag(config, ename, "Starting", "True");
                     // `Parking` is stored under the key "Stop".
-                    auth.Parking = Convert.ToBoolean(config.Read(ename, "Stop", "True"));
-                    auth.PowerOff = Convert.ToBoolean(config.Read(ename, "PowerOff", "True"));        
-                    auth.Time_Interval_Report_Enable = Convert.ToBoolean(config.Read(ename, "TimeInterval", "True"));                     
+                    auth.Parking = ReadAuthFlag(config, ename, "Stop", "True");
+                    auth.PowerOff = ReadAuthFlag(config, ename, "PowerOff", "True");
+                    auth.Time_Interval_Report_Enable = ReadAuthFlag(config, ename, "TimeInterval", "True");
 
                 }
         }
